The step list on the left of the wizard only shows progress: it cannot be clicked. To get back to an earlier page, the user must press Back once per page, even when the step they want is in plain view. Users should be able to click an earlier step in the list and go straight to it. The same limits that Back has must hold. The wizard never goes back from the Completed page, and never returns to or before a software install that has already run. Steps that can be clicked should show it with a hand cursor.

The step list is built in the constructor. It has one WizardListPanelStep per shown section, stacked 36 apart and added to the sections panel. The steps are parallel to _pages, and _current indexes both. After that the list only reflects state. ShowPage sets each step's CheckState to Checked, Indeterminate or Unchecked, depending on whether it lies before, at or after the current index. Nothing reacts to a click on a step. The only way back is the Back button, whose handler calls ShowPage(this._current - 1), one page at a time.

Back is guarded by a single expression in ShowPage. It is enabled when index > 0, the section is not Completed, and the page right before is not Software. That last condition keeps the wizard from reaching the Software page again once Install has run. Install copies files, writes the uninstaller and moves _installedXml, so running it a second time is exactly what the guard prevents.

If a click on a step may jump several pages back, the rule has to widen from "the page before is not Software" to "no Software page lies between the target and the current page." Otherwise a user on Applications could click Initial and walk forward into a second install.

I want a single rule that both Back and the step clicks use. A second, slightly different copy would drift from the first. So I move the condition into a method, CanReturnTo(target). It refuses a negative target, a target at or after _current, and any move away from a Completed page. It then walks the pages from target up to, but not including, _current, and refuses if any of them is Software.

For Back, the target is index - 1, and the result matches today's expression exactly:
- index > 0 is target >= 0.
- target < _current always holds.
- The Completed check is the same, because ShowPage sets _current = index before the Back line.
- The only page in the range [index - 1, index) is _pages[index - 1], so the Software check also matches.

The target < 0 test comes first in the condition, so _pages is never indexed at -1.

I considered two other ways. One is enabling clicks only on the step directly before the current one, mirroring Back. That adds little over the button. The other is allowing any checked step. Checked only means "before the current index", so that would let the user jump back past Software. Using the page range is what actually protects the install.

Forward jumps stay out entirely. Moving forward has to go through _pageDone. The Software page's _pageDone runs InstallAndReport, and the Hardware page's _pageDone validates the pairing id and writes the data file. Skipping ahead would bypass both. ReturnToStep therefore calls ShowPage only when CanReturnTo agrees, so clicks on the current step, on later steps and on locked steps do nothing.

Wiring the click needs some care. WizardListPanelStep is a composite control, probably a check glyph and a text label inside it, and a click on a child control does not raise the parent's Click. I attach one handler to the step and to each control in step.Controls. This probably covers everything the step builds in its own constructor. The handler captures stepIndex, taken from this._steps.Count before the step is added, so each step carries its own position rather than a shared loop variable.

For feedback, the CheckState loop in ShowPage also sets each step's Cursor. It uses Cursors.Hand where CanReturnTo(step) is true and Cursors.Default otherwise. This runs after _current is updated, so the cursors always match the page being shown. Child controls that have no cursor of their own inherit the parent's, which should cover the label area too.

Here is an example with all six sections shown: Initial, SoftwareEula, Software, Hardware, Applications and Completed, at indexes 0 to 5.
- On SoftwareEula (1), clicking the Initial step does nothing today. With the change, CanReturnTo(0) finds no Software in [0, 1) and returns true, so the Initial page shows and Back there is disabled.
- On Applications (4), clicking Hardware (3) goes back, which is the same as pressing Back once.
- Clicking Initial (0) from Applications is refused, because _pages[2] is Software. Those steps keep the default cursor.
- On Completed (5), every step is refused, which matches Back being disabled there.

On an installed copy, Install has added Initial, SoftwareEula and Software to RemovedSections, so the pages are Hardware, Applications and Completed. From Applications, the Hardware step is clickable. That is the same reach Back has today.

Several paths are untouched:
The windowless Installer still builds no window when showWizard is false, since the constructor returns before the steps are built.
- With -s, the form is built but never shown. SetVisibleCore queues only InstallAndReport and Close, so no click can arrive.
- While Install runs, it blocks the UI thread, so a step click cannot land in the middle of an install.
- The Back button's own handler stays as it is. It is only enabled when CanReturnTo(_current - 1) holds.

Returning to Hardware and pressing Next again adds Hardware to RemovedSections a second time. Back already makes that possible today, so the step clicks add no new case. I leave it alone.

The header comment should mention that the step list returns to earlier steps. The Back comment in ShowPage should now point at the shared rule while keeping its explanation of why Software blocks the way back.

A test built on a MainForm(true) subclass can check two things. First, that CanReturnTo(index - 1) gives the same answer as the old Back expression on every page. Second, that raising Click on an earlier step before Software moves _current, while clicking across Software or from Completed leaves it unchanged.

@@ -3,7 +3,8 @@
  * always reads the wizard data file; only when a window is wanted does it build the controls and a
  * step list with one step per shown section, where _steps and _pages run in parallel. ShowPage
  * fills the page for a section and may set _pageDone, which the Next button runs in place of plain
- * advancing. The Software page runs Install through InstallAndReport, and the Hardware page stores
+ * advancing. A click on an earlier step in the list returns to that step under the same rule as
+ * the Back button. The Software page runs Install through InstallAndReport, and the Hardware page stores
  * the user's settings and rewrites the data file. The install helpers keep one error code, the
  * worst one reported so far, which Install returns at its end.
  */
@@ -101,6 +102,13 @@
                     continue;
                 WizardListPanelStep step = new WizardListPanelStep(12, 188, 32, "step_" + section, WizardData.GetStringApp("Page_" + section));
                 step.Top = 16 + 36 * this._steps.Count;
+                // A click on a step, or on anything inside it, returns to that step where going
+                // back is allowed; the index is taken before the step is added to the list.
+                int stepIndex = this._steps.Count;
+                EventHandler returnToStep = (sender, e) => ReturnToStep(stepIndex);
+                step.Click += returnToStep;
+                foreach (Control child in step.Controls)
+                    child.Click += returnToStep;
                 sections.Controls.Add(step);
                 this._steps.Add(step);
                 this._pages.Add(section);
@@ -391,6 +399,32 @@
                 ShowPage(this._current + 1);
         }
 
+        /// <summary>
+        /// Whether the wizard may go back from the current page to the page at target: only to an
+        /// earlier page, never from Completed, and never across the Software page, whose install
+        /// has already run once the wizard is past it.
+        /// </summary>
+        private bool CanReturnTo(int target)
+        {
+            if (target < 0 || target >= this._current || this._pages[this._current] == WizardData.WizardSection.Completed)
+                return false;
+            for (int page = target; page < this._current; page++)
+            {
+                if (this._pages[page] == WizardData.WizardSection.Software)
+                    return false;
+            }
+            return true;
+        }
+
+        private void ReturnToStep(int target)
+        {
+            // Clicks on the current step, on later steps, or on steps at or before a software
+            // install that has run do nothing; where Back is disabled, no earlier step goes
+            // either.
+            if (CanReturnTo(target))
+                ShowPage(target);
+        }
+
         private void ShowPage(int index)
         {
             // Moving past the last page closes the form; that is how Finish on the Completed page
@@ -404,14 +438,19 @@
             this._current = index;
             this._pageDone = null;
             for (int step = 0; step < this._steps.Count; step++)
+            {
                 this._steps[step].CheckState = step < index ? CheckState.Checked : step == index ? CheckState.Indeterminate : CheckState.Unchecked;
+                // Steps that a click can return to show a hand cursor.
+                this._steps[step].Cursor = CanReturnTo(step) ? Cursors.Hand : Cursors.Default;
+            }
 
             WizardData.WizardSection section = this._pages[index];
             this._heading.Text = WizardData.GetStringApp("Page_" + section);
             this._page.Controls.Clear();
-            // Back is off on the first page, on Completed, and on the page right after Software,
-            // so the wizard never returns to a software install that has already run.
-            this._back.Enabled = index > 0 && section != WizardData.WizardSection.Completed && this._pages[index - 1] != WizardData.WizardSection.Software;
+            // Back follows the same rule as the step list: it is off on the first page, on
+            // Completed, and on the page right after Software, so the wizard never returns to a
+            // software install that has already run.
+            this._back.Enabled = CanReturnTo(index - 1);
             this._next.Enabled = true;
             this._next.Text = WizardData.GetStringApp(section == WizardData.WizardSection.Completed ? "ButtonFinish" : "ButtonNext");
             this._cancel.Enabled = section != WizardData.WizardSection.Completed;
